When a signed-out user taps a menu entry that requires login, the login screen opens but the choice is forgotten. After signing in, they are back on the main page and have to open the menu and tap the same entry again. The requested page should open by itself once the user returns signed in. If they come back without a valid login, or have picked something else in the meantime, the earlier request should be dropped. Entries that run an action instead of opening a page should not fire by themselves after login.

The selection handler treats an entry with RequireLogin set and no valid token as a detour: it awaits TabNavigation.ShowLogin, closes the menu, sets the list's SelectedItem to null and stops. At that point nothing holds the entry any more. The local variable goes away with the handler, and the list has no selection left. When the user signs in and the page appears again, OnAppearing applies the locale and then deals with the device token, and no step there knows that a page was asked for.

The missing piece is therefore a small amount of state that outlives the handler. I keep the entry in a private field on this page, since this page both receives the tap and gets the appearing event when the user returns. The field is written just before ShowLogin is awaited, so it is already in place however long the login flow takes.

The obvious alternative is to continue straight after the await on ShowLogin. I don't trust that, because the await most likely completes when the login screen has been displayed, not when the user has finished with it. A token check at that point would nearly always fail. Passing a completion callback into ShowLogin would be explicit, but it means changing TabNavigation, and the present need can be met from within this page. OnAppearing already asks TokenStore.IsValidToken for the device token, so it is a natural point to ask the same question for the waiting entry.

Opening an entry's target currently happens inline at the end of the handler, starting with the LoginPage check. To run it from two places without copying it, that tail becomes its own method, OpenTarget, taking the menu entry. The handler awaits it for an ordinary tap, and the resume step awaits it after login. The statements in the tail keep their order, so a normal tap by a signed-in user goes through the same checks as before.

Callbacks need care. An entry whose Callback is set performs an action, and that action could well be signing out. With an expired token, a user could tap such an entry, be sent to login, sign in, and then have the action run at once and undo the login. So only entries without a callback are remembered. For the others the login screen still opens, and the action waits for a fresh tap. This is also why the split sits below the callback branch and not above it.

The waiting entry also has to go stale correctly. The resume step copies the field to a local and clears it before checking anything, so an entry opens at most once, and the page appearing again after the opened page closes does nothing further. If the token is still invalid, the user has backed out of login and the request is simply dropped. In the handler, any real selection clears the field. That clearing must come after the early return for null items, because setting SelectedItem to null raises the selection event again with a null item, and the gated branch does exactly that right after remembering the entry. Clearing any earlier would wipe the request immediately.

Take an entry with RequireLogin true, TargetType CartPage and no callback, tapped without a valid token. Today ShowLogin runs, and after a successful login the user sees whatever was there before. With the new behaviour the field holds that entry during login, OnAppearing finds a valid token, and OpenTarget is called with it. If the user closes the login screen instead, IsValidToken returns false, the field is already null, and nothing opens, which matches today.

In OnAppearing I resume after the culture is set, so the page is created in the right language, and before the device token is saved, so the user doesn't wait on that service call. The other users of this page are unaffected: the launcher and onboarding pages construct it with no arguments, and a new instance starts with nothing pending. TabNavigation can rebuild the menu through ViewModel.CreateMenu, but the remembered entry is a plain reference that keeps its own TargetType, so a rebuilt list does not invalidate it.

Two things still have to be checked on devices. The login flow should bring this same page instance back and raise its appearing event, and the platform should accept a new page being presented right as the login screen goes away. If the event arrives too early, without a token, the outcome is a dropped request, which is no worse than the present behaviour.

Tests should pin down four cases: a gated page entry opens once after login and not again on the next appearance; a return without a valid token opens nothing, even if a later appearance has one; a gated callback entry does not run after login; and a different selection replaces the remembered one. A tap with a valid token should also still open its target directly and leave nothing waiting.

@@ -4,10 +4,12 @@
  * the handler uses for login, cart, URLs and tabs. The handler checks an item's flags in a fixed
  * order and stops at the first that applies, and each path clears the selection. On appearing, the
  * page applies the stored locale and, when the token is valid, sends the push-notification device
- * token to the user service.
+ * token to the user service. A login-gated page entry tapped without a valid token is remembered
+ * and opened when the page appears again with one.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using GalsaVo.Controls;
 using GalsaVo.Model;
 using GalsaVo.Services.Abstraction;
@@ -28,6 +30,10 @@
         private readonly IUserService _userService =
             DependencyService.Get<IUserService>();
 
+        // The login-gated page entry that sent the user to the login screen, or null when nothing
+        // is waiting. OnAppearing opens it once the token is valid.
+        private MainMasterDetailPageMenuItem _pendingItem;
+
         public MainMasterDetailPage()
         {
             InitializeComponent();
@@ -53,6 +59,11 @@
                 return;
             }
 
+            // A new choice replaces whatever was waiting for a login. This has to stay below the
+            // null check: clearing the selection raises this event again with a null item, and
+            // that must not drop the entry that was just remembered.
+            _pendingItem = null;
+
             // Toggles between Spanish and English. A missing stored "LanguageKey" counts as "es",
             // so the first tap switches to "en". The menu is left open here (IsPresented = true),
             // unlike every other path.
@@ -89,6 +100,9 @@
             // a valid token.
             if (item.RequireLogin && !TokenStore.IsValidToken())
             {
+                // Only entries that open a page are resumed after login. A callback is an action,
+                // such as signing out, and should run only on a tap.
+                _pendingItem = item.Callback == null ? item : null;
                 await TabNavigation.ShowLogin();
                 IsPresented = false;
                 MasterPage.ListView.SelectedItem = null;
@@ -105,6 +119,28 @@
                 return;
             }
 
+            await OpenTarget(item);
+        }
+
+        // Opens the page entry that was waiting for a login. The entry is taken out first, so it
+        // opens at most once, and it is dropped when the user returns without a valid token.
+        private async Task ResumePendingItem()
+        {
+            var item = _pendingItem;
+            _pendingItem = null;
+
+            if (item == null || !TokenStore.IsValidToken())
+            {
+                return;
+            }
+
+            await OpenTarget(item);
+        }
+
+        // Opens the target type of an entry that has passed the login check and has no callback.
+        // Used for a direct tap and for an entry resumed after login.
+        private async Task OpenTarget(MainMasterDetailPageMenuItem item)
+        {
             if (item.TargetType == typeof(LoginPage))
             {
                 await TabNavigation.ShowLogin();
@@ -185,6 +221,10 @@
                        "es";
             LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(locale));
 
+            // Runs after the culture is set, so the page is created in the right language, and
+            // before the device token is sent, so the user does not wait for that call.
+            await ResumePendingItem();
+
             // Device-token registration failures are swallowed, so base.OnAppearing still runs.
             try
             {
